A curve series only exposes its data as a list holding a separate small list for every point. Code that plots or refreshes a curve therefore has to chase one object per point and index into it twice, on every pass. Dynamic and static series should both be able to hand over their x and y values as flat arrays that the caller can keep and reuse between refreshes, and a curve should tell how large those arrays must be for its longest series. The existing properties, and what gets loaded into them, must stay as they are, so plotting code can switch over at its own pace.

The expensive shape here is the type of the data property on both DynamicSeries and StaticSeries: a List of List of double. Every coordinate pair is its own list object with its own backing array, so a series of n points is n small lists hanging off one big one. That suits JSON of the form [[x,y],[x,y]], but it is an awkward form for a loop that visits every point in order to draw it.

A consumer that writes data[i][0] and data[i][1] goes through the outer list twice and then into the inner list twice for each point, following references to objects that need not sit next to each other in memory. If it also collects the coordinates for a chart, it probably allocates fresh storage of its own each time. For a dynamic curve this matters most, since such a curve is presumably fetched and drawn again and again while the view is open.

On the calling side, the torque and speed view loops over staticCurve.series, and its presenter passes a List of DynamicCurve to DisplayDynamicCurve. Both rely on the present property names and types. I therefore treat id, series and data as fixed and look for an improvement that sits beside them.

The obvious radical step is to replace the nested lists with two double arrays as the stored form. I reject it because the property mirrors the incoming JSON, and any code that enumerates data or appends to it would stop compiling or stop working. A property that rebuilt nested lists from arrays on each read would be worse still: slower, and an Add on the returned list would be silently lost.

Another option is to keep flat arrays inside the series next to the lists. That stores every coordinate twice, and since data is a plain mutable list, the arrays could go stale without the series knowing. It would also put extra fields into classes marked Serializable, and so change what a binary serializer writes. Methods that compute from data on demand have none of these problems: a method contributes no field and is not a property a JSON serializer would pick up.

So each series gets a CopyPoints method that takes two double arrays by reference, fills them with x and y values, and returns the number of points. Passing them by reference lets the method allocate only when an array is null or too short, and otherwise write into what the caller already holds. A view that keeps its two arrays in fields stops allocating coordinate storage once they are big enough.

The arrays may be longer than the series, so the return value is the real length and anything past it is left over from earlier use. I say this in the method comments, because a caller who uses the array Length instead would draw old points. Clearing the tail would hide that mistake only partly, since zeros are plausible coordinates too, and it would cost work on every refresh.

Growing on demand has one weakness. If a curve holds series of 100, 200 and 300 points and they are copied in that order into empty arrays, both arrays are allocated three times. GetMaxPointCount on DynamicCurve and StaticCurves answers this: it returns 300 for that curve, so the caller can size both arrays once before the loop. It only reads list counts, so its cost depends on the number of series and not on the number of points.

The copying itself belongs in one place, since the two series classes hold identical data types but share no base class. Introducing a common base would alter the type hierarchy of serializable classes for the sake of a few lines, so an internal static class, SeriesPoints, does the work and the public methods forward to it. Inside the loop the inner list is fetched once into a local, then read at index 0 and index 1.

Take the sample from the comment on the data property, reduced to three points: [[0,-28100], [600,-11900], [360690,-37600]]. Today a consumer receives one outer list and three inner lists, and reading by double index means six trips into the outer list and six into the inner ones. With CopyPoints and two null arrays, it gets 3 back, with x values 0, 600, 360690 and y values -28100, -11900, -37600, each in an array of length 3. The outer list is indexed three times, and every later pass over the coordinates runs through plain arrays.

Suppose the next refresh brings only [[435,250], [451,253]] and the same arrays are passed in. The result is 2, no array is allocated, the first two x slots hold 435 and 451, the first two y slots hold 250 and 253, and slot 2 still holds 360690 and -37600. That is the documented behaviour, and it is why the count is returned and not implied.

The edges need a decision each. A series whose data was absent from the JSON has a null data property, and I count it as zero points: there is nothing to draw, and one empty series should not prevent sizing the arrays for the others. Null arrays come back as empty ones in that case, so the caller never holds null afterwards. A point with fewer than two values is different, because it is broken data; indexing it throws today and CopyPoints throws as well, since skipping it would quietly distort a curve. Passing the same array for both coordinates would make y overwrite x, so the comment asks for two different arrays.

I do not expect loading to get any faster, because the nested lists are still what arrives from the JSON. The gain lies in reading: one conversion pass per series, then contiguous values, with no repeated allocation. It also only reaches a view once that view calls the methods, so moving the chart code over is a natural follow-up. The comments on both data properties should point there, otherwise the next person will write the nested loop again.

A test should pin the three-point sample for both series types, checking the count and both arrays. It should then copy a shorter series into the same arrays and assert that the references are unchanged and the count is smaller, and copy a longer one and assert that the arrays grew. GetMaxPointCount deserves a case with series of unequal length, one with a series whose data is null, and one where the series list itself is null, which gives 0. Finally, a point holding a single value should still throw.

@@ -70,6 +70,24 @@
         /// List of all the series to be plotted for that Particular Curve ID.
         /// </summary>
         public List<DynamicSeries> series { get; set; }
+
+        /// <summary>
+        /// Gets the number of points in the longest series of this curve.
+        /// Arrays of this length can be reused for every series passed to CopyPoints.
+        /// </summary>
+        /// <returns>Largest point count, 0 if there is nothing to plot.</returns>
+        public int GetMaxPointCount()
+        {
+            int max = 0;
+            if (series != null)
+            {
+                foreach (DynamicSeries item in series)
+                {
+                    max = Math.Max(max, SeriesPoints.Count(item.data));
+                }
+            }
+            return max;
+        }
     }
 
     /// <summary>
@@ -91,7 +109,8 @@
         /// [[1,2], [3,4], [4,234],.....[x,y]]
         /// E.g. In our context [[0,-28100], [600,-11900], .... [360690,-37600]]
         /// [0,-28100] are coordinates 0,-28100.
-        /// The corresponding x and Y values are read from this stubs.
+        /// Every coordinate pair is a list of its own. Code which plots the series
+        /// should read the x and Y values through CopyPoints.
         /// Actual data is as follows.
         /// [232.0, 233.0]
         ///  [249.0, 233.0]
@@ -110,6 +129,19 @@
         ///    [468.0, 255.0]
         /// </summary>
         public List<List<double>> data { get; set; }
+
+        /// <summary>
+        /// Copies the coordinates of all points into two flat arrays.
+        /// An array is replaced only if it is null or too short, so the same
+        /// arrays can be passed again on each refresh. 
+        /// </summary>
+        /// <param name="xValues">Receives the x values.</param>
+        /// <param name="yValues">Receives the y values. Must not be the array used for x.</param>
+        /// <returns>Number of points copied. Entries beyond it are not valid.</returns>
+        public int CopyPoints(ref double[] xValues, ref double[] yValues)
+        {
+            return SeriesPoints.Copy(data, ref xValues, ref yValues);
+        }
     }
     #endregion Dynamic Curves Load CLASS
 
@@ -145,6 +177,24 @@
         /// List of all the series of graphs being sent over. E.g. H min. H nom H Max...
         /// </summary>
         public List<StaticSeries> series { get; set; }
+
+        /// <summary>
+        /// Gets the number of points in the longest series of this graph.
+        /// Arrays of this length can be reused for every series passed to CopyPoints.
+        /// </summary>
+        /// <returns>Largest point count, 0 if there is nothing to plot.</returns>
+        public int GetMaxPointCount()
+        {
+            int max = 0;
+            if (series != null)
+            {
+                foreach (StaticSeries item in series)
+                {
+                    max = Math.Max(max, SeriesPoints.Count(item.data));
+                }
+            }
+            return max;
+        }
     }
 
     /// <summary>
@@ -185,9 +235,73 @@
         public string marker { get; set; }
 
         /// <summary>
-        /// Data stack of each series.
+        /// Data stack of each series. Every coordinate pair is a list of its own.
+        /// Code which plots the series should read the values through CopyPoints.
         /// </summary>
         public List<List<double>> data { get; set; }
+
+        /// <summary>
+        /// Copies the coordinates of all points into two flat arrays.
+        /// An array is replaced only if it is null or too short, so the same
+        /// arrays can be passed again for the next series.
+        /// </summary>
+        /// <param name="xValues">Receives the x values.</param>
+        /// <param name="yValues">Receives the y values. Must not be the array used for x.</param>
+        /// <returns>Number of points copied. Entries beyond it are not valid.</returns>
+        public int CopyPoints(ref double[] xValues, ref double[] yValues)
+        {
+            return SeriesPoints.Copy(data, ref xValues, ref yValues);
+        }
     }
     #endregion Static Curves Load CLASS
+
+    #region Series Points Copy CLASS
+
+    /// <summary>
+    /// Copies series data, held as one list per point, into flat coordinate arrays.
+    /// </summary>
+    internal static class SeriesPoints
+    {
+        /// <summary>
+        /// Number of points in the data stack. Missing data counts as no points.
+        /// </summary>
+        internal static int Count(List<List<double>> data)
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        /// <summary>
+        /// Copies all points in a single pass and returns their number.
+        /// A point with less than two values is an error and throws.
+        /// </summary>
+        internal static int Copy(List<List<double>> data, ref double[] xValues, ref double[] yValues)
+        {
+            int count = Count(data);
+            EnsureLength(ref xValues, count);
+            EnsureLength(ref yValues, count);
+
+            // Locals avoid going through the ref parameters for each point.
+            double[] xs = xValues;
+            double[] ys = yValues;
+            for (int i = 0; i < count; i++)
+            {
+                List<double> point = data[i];
+                xs[i] = point[0];
+                ys[i] = point[1];
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Allocates the array only if it can not hold the given number of values.
+        /// </summary>
+        private static void EnsureLength(ref double[] values, int count)
+        {
+            if (values == null || values.Length < count)
+            {
+                values = new double[count];
+            }
+        }
+    }
+    #endregion Series Points Copy CLASS
 }
